The ComputedLine angle is tested only for the one 45° diagonal from lower left to upper right. A mistake in angle direction or quadrant for horizontal, vertical or leftward lines would go unnoticed. The failing side of the angle inspection is never checked. FixedFrame grids are tested only at 90°, not with the grid along the image x axis. Every test also places its squares by converting world y to bitmap rows by hand, which is easy to get wrong. The tests should cover these cases and draw squares straight from world coordinates.

The ComputedLine test draws two 20 by 20 squares and puts a FindBlob region on each. It then joins the two blob results with a ComputedLine and checks the line's start point, its Theta, the end points in sData and the RESULT_ANGLE inspection. That is all done with one geometry, A at (149.5, 99.5) and B at (349.5, 299.5), which gives atan2(200, 200) = 45°. A 45° line has dx equal to dy. If the tool swapped the atan2 arguments, the test would still pass. It would also still pass if the tool lost the sign of dx or normalised angles into the wrong half-turn. The one case that pins angle direction is the case least able to detect a direction mistake.

The inspection is also only ever seen passing. With InspectMin 40 and InspectMax 50 the test checks that InspectPassed is "Pass". No test puts the measured value outside the range. So a RESULT_ANGLE inspection that always passed, or that compared against the wrong bound, would not be caught.

FixedFrame has a similar gap. The grid test sets Angle to 90 and relies on the frame's x axis pointing along +y. That shows the grid rotates, but the plain case is never tested: at 0° the pitch should step along the image's own +x. If the rotation were applied twice, or with the wrong sign, the 90° case could look right by accident in one test while the 0° case went wrong.

There is also an awkwardness that runs through all of these tests. Each square is drawn with GDI in bitmap rows, and the header comment explains that row r is y = 479 - r on the 480-row image. Each test repeats that arithmetic in a comment next to a FillRectangle call: "Rows 370–389 centre at row 379.5, so y = 479 - 379.5 = 99.5". Parametrising the line test over several geometries would mean doing this by hand for every case, and that is exactly where an off-by-one slips in. So I want the conversion written once, as a helper beside Blob that draws a square from world coordinates.

The helper is Square(Graphics g, int x, int y). It fills a 20 by 20 black square from column x - 10 and bitmap row 470 - y. The columns run from x - 10 to x + 9, so the centre is x - 0.5. The rows run from 470 - y to 489 - y, so the centre row is 479.5 - y, which is world y - 0.5. The blob region centred at (x, y) therefore finds a square whose centre sits half a pixel left and below. That matches every existing pair. Square(g, 150, 100) gives FillRectangle at (140, 370), exactly the present call for A. Square(g, 350, 300) gives (340, 170), the present B. Square(g, 200, 200) and Square(g, 200, 350) give (190, 270) and (190, 120), the two FixedFrame squares. So the existing tests can switch to the helper without any pixel moving, and their expected values stay the same. The LoadImage lambda already calls g.FillRectangle with Brushes.Black, so g is a Graphics, and System.Drawing is already imported.

I thought about keeping the 45° test as it is and adding separate facts for each new direction. The bodies would be identical except for four coordinates and an angle, so an xUnit Theory with InlineData fits better. Xunit is already imported. I keep the name ComputedLineRunsThroughTheResultsOfTwoTools, so the existing 45° case stays under the same test. The parameters are ax, ay, bx and by as region centres, plus the expected angle. I make the angle an int for two reasons. The existing test assigns int literals to InspectMin and InspectMax, so angle - 5 and angle + 5 assign the same way whatever their numeric type. And Assert.Equal(angle, result.InspectActual, 1) resolves just like the current Assert.Equal(45, ..., 1).

The four cases are chosen so that no normalisation convention can make them ambiguous. A horizontal line from (150, 100) to (350, 100) has dy = 0 and must give 0°. A vertical line from (150, 100) to (150, 300) has dx = 0 and must give 90°. If atan2's arguments were swapped, these two would trade values. The existing 45° case stays. The fourth runs from A at (350, 100) to B at (150, 300), so dx = -200 and dy = 200, giving 135°. Because 135 lies strictly between 0 and 180, it is the same under a (-180, 180] convention and a [0, 360) one. It still catches a tool that drops the sign of dx, which would report 45. I leave out downward lines on purpose. Their angle would be either negative or above 180 depending on a convention these tests do not fix, and I do not want to pin an unknown choice.

For each case the expected values follow from the helper. Xpos and Ypos are ax - 0.5 and ay - 0.5, since the result sits at the first point as the current comment states. Theta is the angle. sData holds ax - 0.5, ay - 0.5, bx - 0.5 and by - 0.5 as floats. For the 45° row this gives {149.5, 99.5, 45} and {149.5f, 99.5f, 349.5f, 299.5f}, exactly today's literals. For the 135° row it gives {349.5, 99.5, 135} and {349.5f, 99.5f, 149.5f, 299.5f}. The inspection range becomes angle ± 5, so each case passes. For 45 that is 40 to 50, the current range. Round of a tiny or negative-zero Theta in the horizontal case still compares equal to 0.

I need to check that no region catches the wrong square. Each region is 60 by 60, and in every case the two region centres are at least 200 apart. The regions reach only 30 from their centres, so each blob finds only its own square, as the current comment promises.

For the failing inspection I add a separate fact rather than another InlineData row. It checks something different: the line is still measured and reported, but the verdict does not pass. The squares stay at the 45° pair. The range is set to 0 to 10, and the test asserts a single result with InspectActual 45 and that InspectPassed is not "Pass". I assert inequality instead of guessing a specific failure string, since "Pass" is the only verdict text the file shows. The comparison is still strict enough to catch an inspection that always passes.

The 0° FixedFrame test mirrors the existing grid test with the axes turned. The frame is at (150, 200) with Angle 0, FramePatternXIndex 2 and FramePatternXPitch 200, so the origins should be (150, 200) and (350, 200). The blob uses the same Blob(engine, "Blob", 50, 0) offset, so it should look at (200, 200) and (400, 200). Squares drawn with Square(g, 200, 200) and Square(g, 400, 200) are then found at (199.5, 199.5) and (399.5, 199.5). The test checks the frame results as {150, 200, 350, 200} and the blob results as {199.5, 199.5, 399.5, 199.5}, in the same way as the 90° test. The 90° test keeps its values and only switches to the helper. Its comment about rows 270–289 and 120–139 is replaced, since those rows are now derived in one place.

The remaining call sites, the lone square in ComputedLineWithoutTwoPointsGivesNoLine and the two in the grid test, move to the helper so that the file has one way of placing squares. The header comment says the helpers at the end read images back as bitmaps. It needs a clause saying they also draw squares by world coordinates, or it becomes incomplete. The acquisition and extractor tests draw rectangles at specific bitmap rows and read them back by row, so they stay in bitmap terms and are left alone. No check is loosened: every existing expected value survives either unchanged or as the 45° row of the theory.

@@ -4,7 +4,8 @@
  * camera image, the command replies, the tool results or the TCP monitoring stream. Images are
  * drawn with GDI, whose rows count down from the top, while tool positions and results use pixel
  * coordinates with y up. On the 480-row image, bitmap row r is therefore y = 479 - r. Helpers at
- * the end read camera images back as bitmaps, so results can be checked row by row.
+ * the end draw squares placed by world coordinates and read camera images back as bitmaps, so
+ * results can be checked row by row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -129,40 +130,74 @@
             }
         }
 
-        [Fact]
-        public void ComputedLineRunsThroughTheResultsOfTwoTools()
-        {
-            using (var engine = new TestEngine())
-            {
-                // Squares centred at world (149.5, 99.5) and (349.5, 299.5).
+        [Theory]
+        // Horizontal, vertical and diagonal lines, and one running up and to the left from A. All
+        // angles lie strictly inside a half-turn, so no normalisation convention changes them.
+        [InlineData(150, 100, 350, 100, 0)]
+        [InlineData(150, 100, 150, 300, 90)]
+        [InlineData(150, 100, 350, 300, 45)]
+        [InlineData(350, 100, 150, 300, 135)]
+        public void ComputedLineRunsThroughTheResultsOfTwoTools(int ax, int ay, int bx, int by, int angle)
+        {
+            using (var engine = new TestEngine())
+            {
+                // Each square is centred half a pixel left of and below its region centre, so A
+                // finds (ax - 0.5, ay - 0.5) and B finds (bx - 0.5, by - 0.5).
                 engine.LoadImage(g =>
                 {
-                    // Rows 370–389 centre at row 379.5, so y = 479 - 379.5 = 99.5; columns 140–159
-                    // centre at x = 149.5.
-                    g.FillRectangle(Brushes.Black, 140, 370, 20, 20);
-                    g.FillRectangle(Brushes.Black, 340, 170, 20, 20);
+                    Square(g, ax, ay);
+                    Square(g, bx, by);
                 });
                 // Each blob's 60 by 60 region is centred near one square, so each finds exactly
                 // one point.
+                Blob(engine, "A", ax, ay);
+                Blob(engine, "B", bx, by);
+                var line = engine.CreateTool<ComputedLine>();
+                line.SourcePoint1Name = "A";
+                line.SourcePoint2Name = "B";
+                // The angle is atan2(dy, dx) of the line from A to B; for A (149.5, 99.5) and B
+                // (349.5, 299.5) that is atan2(200, 200) = 45°. The inspection accepts 5° either
+                // side of the expected angle.
+                line.InspectType = ComputedLine.CLInspectType.RESULT_ANGLE;
+                line.InspectMin = angle - 5;
+                line.InspectMax = angle + 5;
+                engine.Run(line);
+
+                var result = Assert.Single(TestEngine.Results(line));
+                // The line's result sits at its first point with the line's angle as Theta; sData
+                // carries both end points.
+                Assert.Equal(new[] { ax - 0.5, ay - 0.5, angle }, new[] { result.Xpos, result.Ypos, result.Theta }.Select(v => System.Math.Round(v, 1)));
+                Assert.Equal(new[] { ax - 0.5f, ay - 0.5f, bx - 0.5f, by - 0.5f }, result.sData.Select(v => (float)System.Math.Round(v, 1)));
+                Assert.Equal(angle, result.InspectActual, 1);
+                Assert.Equal("Pass", line.InspectPassed);
+            }
+        }
+
+        [Fact]
+        public void ComputedLineOutsideTheInspectionRangeDoesNotPass()
+        {
+            using (var engine = new TestEngine())
+            {
+                engine.LoadImage(g =>
+                {
+                    Square(g, 150, 100);
+                    Square(g, 350, 300);
+                });
                 Blob(engine, "A", 150, 100);
                 Blob(engine, "B", 350, 300);
                 var line = engine.CreateTool<ComputedLine>();
                 line.SourcePoint1Name = "A";
                 line.SourcePoint2Name = "B";
-                // From A (149.5, 99.5) to B (349.5, 299.5) dx = dy = 200, so the angle is
-                // atan2(200, 200) = 45°, inside 40–50.
+                // The line from A to B measures 45°, above the 0–10 range.
                 line.InspectType = ComputedLine.CLInspectType.RESULT_ANGLE;
-                line.InspectMin = 40;
-                line.InspectMax = 50;
+                line.InspectMin = 0;
+                line.InspectMax = 10;
                 engine.Run(line);
 
+                // The line is still measured and reported; only the inspection verdict changes.
                 var result = Assert.Single(TestEngine.Results(line));
-                // The line's result sits at its first point with the line's angle as Theta; sData
-                // carries both end points.
-                Assert.Equal(new[] { 149.5, 99.5, 45 }, new[] { result.Xpos, result.Ypos, result.Theta }.Select(v => System.Math.Round(v, 1)));
-                Assert.Equal(new[] { 149.5f, 99.5f, 349.5f, 299.5f }, result.sData.Select(v => (float)System.Math.Round(v, 1)));
                 Assert.Equal(45, result.InspectActual, 1);
-                Assert.Equal("Pass", line.InspectPassed);
+                Assert.NotEqual("Pass", line.InspectPassed);
             }
         }
 
@@ -171,7 +206,7 @@
         {
             using (var engine = new TestEngine())
             {
-                engine.LoadImage(g => g.FillRectangle(Brushes.Black, 140, 370, 20, 20));
+                engine.LoadImage(g => Square(g, 150, 100));
                 Blob(engine, "A", 150, 100);
                 Blob(engine, "Empty", 400, 300);
                 // Named so that the loop can offer the line as its own source.
@@ -199,10 +234,8 @@
                 // Squares centred at world (199.5, 199.5) and (199.5, 349.5).
                 engine.LoadImage(g =>
                 {
-                    // Rows 270–289 centre at y = 479 - 279.5 = 199.5, and rows 120–139 at y =
-                    // 349.5, both at x = 199.5.
-                    g.FillRectangle(Brushes.Black, 190, 270, 20, 20);
-                    g.FillRectangle(Brushes.Black, 190, 120, 20, 20);
+                    Square(g, 200, 200);
+                    Square(g, 200, 350);
                 });
                 var frame = engine.CreateTool<FixedFrame>(name: "Frame");
                 frame.XPos = 200;
@@ -221,6 +254,36 @@
 
                 Assert.Equal(new[] { 200.0, 150, 200, 300 }, TestEngine.Results(frame).SelectMany(r => new[] { r.Xpos, r.Ypos }).Select(v => System.Math.Round(v, 1)));
                 Assert.Equal(new[] { 199.5, 199.5, 199.5, 349.5 }, TestEngine.Results(blob).SelectMany(r => new[] { r.Xpos, r.Ypos }).Select(v => System.Math.Round(v, 1)));
+            }
+        }
+
+        [Fact]
+        public void FixedFrameGridAtZeroDegreesStepsAlongTheImageX()
+        {
+            using (var engine = new TestEngine())
+            {
+                // Squares centred at world (199.5, 199.5) and (399.5, 199.5).
+                engine.LoadImage(g =>
+                {
+                    Square(g, 200, 200);
+                    Square(g, 400, 200);
+                });
+                var frame = engine.CreateTool<FixedFrame>(name: "Frame");
+                frame.XPos = 150;
+                frame.YPos = 200;
+                frame.Angle = 0;
+                frame.FramePatternXIndex = 2;
+                // At 0° the frame's x axis is the image's +x, so the origins are (150, 200) and
+                // (350, 200).
+                frame.FramePatternXPitch = 200;
+                var blob = Blob(engine, "Blob", 50, 0);
+                blob.RelativeToolName = "Frame";
+                // 50 along +x from each origin gives (200, 200) and (400, 200), each within reach
+                // of one square.
+                engine.Run(blob);
+
+                Assert.Equal(new[] { 150.0, 200, 350, 200 }, TestEngine.Results(frame).SelectMany(r => new[] { r.Xpos, r.Ypos }).Select(v => System.Math.Round(v, 1)));
+                Assert.Equal(new[] { 199.5, 199.5, 399.5, 199.5 }, TestEngine.Results(blob).SelectMany(r => new[] { r.Xpos, r.Ypos }).Select(v => System.Math.Round(v, 1)));
             }
         }
 
@@ -300,6 +363,17 @@
         }
 
         /// <summary>
+        /// Draws a black 20 by 20 square on the 480-row image centred at world (x - 0.5, y - 0.5),
+        /// so a region centred at (x, y) finds it.
+        /// </summary>
+        private static void Square(Graphics g, int x, int y)
+        {
+            // Columns x - 10 to x - 1 centre at x - 0.5; bitmap rows 470 - y to 489 - y centre at
+            // row 479.5 - y, which is y - 0.5 with y up.
+            g.FillRectangle(Brushes.Black, x - 10, 470 - y, 20, 20);
+        }
+
+        /// <summary>
         /// Reads one bitmap pixel by column and top-down row; the image is grey, so R alone is the
         /// grey level.
         /// </summary>
